The offline action display tells the player how many of each material they own and how many the action needs, but never how many are still missing. The player has to do the subtraction for both material slots, although the missing amount is what they must go and collect.

We want a screen to be able to show that amount on a label of its own for either slot, in the usual warning colour. The label should be empty when the slot needs no material or the player already has enough. Existing labels must look exactly as they do today.

For each material slot the class has small private accessors over the row: the owned number comes from `HaveMaterialNum1` or `HaveMaterialNum2`, the needed number is the `Count` of the slot's item, and whether the slot is needed at all is that item's `IsExist`. `Material2NumLabel` passes the second slot's owned number and count on to `materialNumLabel`. So both halves of the subtraction are already here, but nothing in these accessors puts them together. A screen that wants to say "two more to go" has to reach into the row and work it out itself.

The difference is easy to get slightly wrong outside this class. A plain needed minus owned goes negative as soon as the player has a surplus, and it means nothing for a slot whose item does not exist. Both conditions are about how a row should be read, which is what the per-slot accessors are for. I therefore want the rule written once here, with each slot only supplying its own values, so the two slots cannot drift apart.

I add `materialShortageNum`, which returns 0 for an unneeded slot and otherwise needed minus owned, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is required. `shortageMaterialNum1` and `shortageMaterialNum2` sit beside the existing accessors and feed it from `isNeedMaterial1`, `haveMaterialNum1`, `needMaterialNum1` and their second-slot counterparts. The public `Material1ShortageLabel` and `Material2ShortageLabel` take a label and a row, the same shape as `Material2NumLabel`.

I considered giving the existing count labels a switch that makes them show the missing amount instead. That would mix two meanings in one label, and a layout that wants owned, needed and missing together would still need a second label. I also considered returning the bare number and leaving the text to the screen, but this class takes the widget and fills it, and each screen would then have to repeat the empty case and the colour. Separate label methods keep existing calls untouched. The class is reached through the shared `UiUtility.Offline` instance, so the new methods are available there without further wiring, and they keep no state that could leak between rows.

Take a needed slot with 3 owned and a count of 5. Today the class can hand out the 3 and the 5, and no accessor yields the 2. With the new lines `materialShortageNum` gives 2, and the label reads "2" in `AbstractRoot.WarningTextColor`. With 7 owned against the same 5, the raw difference is -2, the clamp turns it into 0, and the label is blank. Exactly 5 owned also gives 0 and a blank label.

An empty shortage label gets null text and its colour is left alone. That is safe when a cell is reused for another row, because whenever the label does show a number it sets the warning colour in the same branch, and no number is ever shown in another colour. A null label is ignored, though the row is still read first to compute the argument, just as `Material2NumLabel` reads its row before calling its helper. Callers must therefore still pass a real row.

One choice deserves a remark: the new label decides from the two numbers and not from `IsHaveMaterialItem1` or `IsHaveMaterialItem2`. Those flags are probably derived from the same numbers, but that still has to be checked where the row is defined. If they ever disagreed, trusting the flag could produce a warning next to a shortage of 0, whereas the numbers always agree with the text being shown. I print only the digits, since any surrounding wording belongs with the system texts or the layout.

A test should pin down 3 of 5, exactly 5 of 5, 7 of 5, and an unneeded slot, for both slots, with different values in each so that a mixed-up accessor is caught. It should also reuse one label, going from a short row to a satisfied one and back, and check that the text disappears and then returns in the warning colour. The class summary and the accessor comment gain a sentence each, so that they cover the missing amount as well.

@@ -9,6 +9,7 @@
 /// Formats offline-action rows into NGUI labels and icons. Each public method takes the target
 /// widget and the row, and does nothing for a null widget. For the two material slots, it shows
 /// either the material or a placeholder, depending on whether the row needs that material.
+/// The shortage labels show only the number still missing, and are empty when nothing is missing.
 /// </summary>
 public class OfflineUtility {
 	
@@ -49,16 +50,19 @@
 	private ItemData materialItem1(OfflineData.OfflineInfo info) { return info.MaterialItem1; }
 	/// <summary>
 	/// Per-slot accessors. A slot is needed when its ItemData exists, counts as owned per the row's
-	/// IsHaveMaterialItem flag, and its needed count is the ItemData Count.
+	/// IsHaveMaterialItem flag, and its needed count is the ItemData Count. Its shortage is worked
+	/// out from the owned and needed counts, not from the flag.
 	/// </summary>
 	private int haveMaterialNum1(OfflineData.OfflineInfo info) { return info.HaveMaterialNum1; }
 	private int needMaterialNum1(OfflineData.OfflineInfo info) { return materialItem1(info).Count; }
+	private int shortageMaterialNum1(OfflineData.OfflineInfo info) { return materialShortageNum(isNeedMaterial1(info), haveMaterialNum1(info), needMaterialNum1(info)); }
 	private bool isHaveMaterial1(OfflineData.OfflineInfo info) { return info.IsHaveMaterialItem1; }
 	private bool isNeedMaterial1(OfflineData.OfflineInfo info) { return materialItem1(info).IsExist; }
 	
 	private ItemData materialItem2(OfflineData.OfflineInfo info) { return info.MaterialItem2; }
 	private int haveMaterialNum2(OfflineData.OfflineInfo info) { return info.HaveMaterialNum2; }
 	private int needMaterialNum2(OfflineData.OfflineInfo info) { return materialItem2(info).Count; }
+	private int shortageMaterialNum2(OfflineData.OfflineInfo info) { return materialShortageNum(isNeedMaterial2(info), haveMaterialNum2(info), needMaterialNum2(info)); }
 	private bool isHaveMaterial2(OfflineData.OfflineInfo info) { return info.IsHaveMaterialItem2; }
 	private bool isNeedMaterial2(OfflineData.OfflineInfo info) { return materialItem2(info).IsExist; }
 	
@@ -153,6 +157,42 @@
 	}
 	
 	//===================================
+	// 材料 不足数
+	//===================================
+	/// <summary>
+	/// Number still missing for one slot. An unneeded slot gives 0, and so does a surplus, so the
+	/// result is never negative.
+	/// </summary>
+	private int materialShortageNum(bool isNeed, int haveNum, int needNum)
+	{
+		return isNeed ? Mathf.Max(0, needNum - haveNum) : 0;
+	}
+	
+	private void materialShortageLabel(UILabel label, int shortageNum)
+	{
+		if (label != null) {
+			if (shortageNum > 0) {
+				label.text = shortageNum.ToString();
+				label.color = AbstractRoot.WarningTextColor;
+			} else {
+				// Nothing is missing, so there is no text. The colour is set again whenever a
+				// number is shown.
+				label.text = null;
+			}
+		}
+	}
+	
+	public void Material1ShortageLabel(UILabel label, OfflineData.OfflineInfo info)
+	{
+		materialShortageLabel(label, shortageMaterialNum1(info));
+	}
+	
+	public void Material2ShortageLabel(UILabel label, OfflineData.OfflineInfo info)
+	{
+		materialShortageLabel(label, shortageMaterialNum2(info));
+	}
+	
+	//===================================
 	// 材料 必要数
 	//===================================
 	private void materialNeedCountLabel(UILabel label, bool isNeed, bool isHave, int num)
